Spawn effects answer every problem the same way. When the player's position isn't available yet, the effect fails outright instead of being retried, although that condition clears up by itself. When only some of the Round of Drinks pickups appear, viewers are told the full round arrived. Snack Delivery fails whenever the random pick names an item the game no longer has, even if other snacks on the menu would spawn fine. Spawn outcomes should say whether retrying makes sense and how many copies landed, and Snack Delivery should only offer snacks that exist.

Today `SpawnAround` gives its result as one nullable string. Null means at least one copy spawned. A string can mean four things: the caller is not the host, the named prefab is missing, `FS.PlayerPosition` is null, or every `SpawnNetworked` call returned null. Both effects pass any non-null string straight into `EffectResponse.Failure`. The comment in `RoundOfDrinks` says so on purpose: non-host and no-position cases become a Failure, not a Retry.

The missing position is the odd one out among those four. Being non-host, a prefab the game no longer ships, and a spawn that produced nothing will not fix themselves a moment later. A player with no position is most likely between states, the same kind of thing `Blocked` already answers with Retry when `FS.Player` is null or movement is disabled. Because the string carries no such distinction, the subclass cannot tell the cases apart without comparing message text, and that would be brittle.

Success is also lossy. The loop counts `spawned` and then throws the count away. With count 3, one, two or three copies all produce the same null. `RoundOfDrinks` then shows "Drinks are on the viewers!" even when two of the three beers never appeared.

So `SpawnAround` needs to report more. I'm adding a small protected nested `SpawnResult` with the requested count, the spawned count, the message and a retryable flag, plus two derived properties: `Succeeded` (spawned above zero) and `Partial` (succeeded, but spawned below requested). `TrySpawnAround` takes over the body. The host and prefab checks return non-retryable results with the exact same texts, the position check returns a retryable one, and the final line returns either a success result with a null message or the same "The spawn failed - check the BepInEx log." failure.

I'm not changing `SpawnAround`'s signature, because `Dynamite` derives from `SpawnEffect` and probably calls it as it stands. It becomes a one-line wrapper that returns `TrySpawnAround(...).Message`. That message is null exactly when something spawned and otherwise carries the same text as before, so any caller of the old method sees no difference. Throwing an exception for the retryable case was the other option, but the file's style is return values and response factories, so a result object fits better.

Turning the result into a response is the same for every spawn effect, so it belongs in the base class as `RespondToSpawn`. It takes the request, the result and the UI message. With no success, it returns `EffectResponse.Retry` when the result is retryable and `EffectResponse.Failure` otherwise, both with the result's message. On success it appends " (N of M arrived)" to the UI message when the spawn was partial, calls `Mod.ShowGameUiMessage`, and returns the same `new EffectResponse(request.id, EffectStatus.Success)` the subclasses build today. Each effect then shrinks to `Blocked`, one `TrySpawnAround` call and one `RespondToSpawn` call.

Snack Delivery has a separate gap. It picks `MENU[UnityEngine.Random.Range(0, MENU.Length)]` before checking whether the game still has that prefab. If "Cigar" has been removed, one request in eight lands on index 1 and fails, even though seven other snacks would work. I'm building a list of the menu entries for which `FS.SpawnablePrefab` returns non-null and picking from that list with the same exclusive-upper-bound `Random.Range`. This needs `System.Collections.Generic`, so the imports gain one line.

The empty-list case needs care. If nothing on the menu resolves, I could invent a new "no snacks" message. But a non-host would then see that message instead of "Only the host can spawn things into the world.", because the menu filtering runs before the host check inside `TrySpawnAround`. So when the filtered list is empty, the pick falls back to the full `MENU`. `TrySpawnAround` then checks the host first and reports the missing prefab second, and both messages keep their current text and order. The extra prefab lookups cost nothing that matters for a one-shot effect.

Two examples. First, `RoundOfDrinks` with the player object present and movement enabled, but `FS.PlayerPosition` null. Today it returns Failure with "The player isn't in a level right now." After the change it returns Retry with the same text, so the request is tried again rather than spent. Second, three `SpawnNetworked` calls where the second returns null. Today that is Success with "Drinks are on the viewers!". After the change it is still Success, but the message reads "Drinks are on the viewers! (2 of 3 arrived)". If all three return null, both versions fail with the BepInEx log message.

For Snack Delivery with one spawn requested, `Partial` can never be true, so its message stays "Snack delivery: {pick}!". A host standing in a level still gets a snack, now drawn only from the available entries. A non-host still gets the host message as Failure, as today.

With a count of zero, the loop never runs. `Spawned` stays 0, so the result is the non-retryable spawn-failed message, the same as the old `spawned > 0` check gave. `Partial` is false because `Succeeded` is false. No caller passes zero, but the wrapper keeps its behaviour there unchanged.

Three comments become false and need updating. The header describes null-or-message and "any SpawnAround message into a Failure". The loop's closing comment says a partial spawn counts as success, which is still true but should mention that the count is now kept. The `RoundOfDrinks` comment states the Failure-over-Retry policy. The `SnackDelivery` comment about `Random.Range` now applies to the filtered list. The doc comment on the spawning method still describes the ring placement correctly.

A test should pin down several things. The three non-retryable reasons keep their exact texts and map to Failure. A null `FS.PlayerPosition` maps to Retry. `SpawnAround` still returns null on one successful copy out of three. A two-of-three spawn appends "(2 of 3 arrived)". And Snack Delivery never picks an entry whose prefab lookup is null while any other entry resolves. Whether `Dynamite` should move to `RespondToSpawn` as well is worth checking later, but it keeps compiling and behaving as it does now.

@@ -1,11 +1,15 @@
 /*
  * Spawns networked copies of the game's spawnable prefabs in a ring around the player, and only
- * the host can do it. SpawnAround does the checks and the placement, and returns null on success
- * or a viewer-facing message on failure. Each subclass first calls Blocked and answers Retry, then
- * turns any SpawnAround message into a Failure. RoundOfDrinks drops three of one pickup, while
- * SnackDelivery drops one item picked at random from a fixed list.
+ * the host can do it. TrySpawnAround does the checks and the placement and reports how many copies
+ * landed, plus a viewer-facing reason and a retry hint when none did. SpawnAround keeps the older
+ * answer of null on success or the message on failure. Each subclass first calls Blocked and
+ * answers Retry, then lets RespondToSpawn turn the result into a Retry (no player position), a
+ * Failure (anything else that spawned nothing) or a Success. RoundOfDrinks drops three of one
+ * pickup, while SnackDelivery drops one item picked at random from the menu entries the game
+ * still has.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 using Game.Network;
 using UnityEngine;
@@ -25,24 +29,51 @@
     public override OnlineSupport OnlineSupport => OnlineSupport.Unsupported;
 
     /// <summary>
+    /// The outcome of a spawn attempt: how many copies were asked for and how many landed,
+    /// plus, when none landed, the viewer-facing reason and whether trying again later could help.
+    /// </summary>
+    protected sealed class SpawnResult
+    {
+        public SpawnResult(int requested, int spawned, string message, bool retryable)
+        {
+            Requested = requested;
+            Spawned = spawned;
+            Message = message;
+            Retryable = retryable;
+        }
+
+        public int Requested { get; }
+        public int Spawned { get; }
+
+        /// <summary>Null once at least one copy landed.</summary>
+        public string Message { get; }
+
+        public bool Retryable { get; }
+
+        public bool Succeeded => Spawned > 0;
+        public bool Partial => Succeeded && Spawned < Requested;
+    }
+
+    /// <summary>
     /// Drops <paramref name="count"/> copies of the named spawnable around
     /// the player. The copies sit on a ring so they don't spawn inside
     /// each other.
     /// </summary>
-    protected string SpawnAround(string resourceName, int count, float radius, float height)
+    protected SpawnResult TrySpawnAround(string resourceName, int count, float radius, float height)
     {
         // Not being host, a missing prefab and a missing player position each return a message
-        // before anything is spawned.
+        // before anything is spawned. Only the missing position can clear up by itself, so it is
+        // the only one marked as worth retrying.
         if (!FS.IsHost)
-            return "Only the host can spawn things into the world.";
+            return new SpawnResult(count, 0, "Only the host can spawn things into the world.", false);
 
         var prefab = FS.SpawnablePrefab(resourceName);
         if (prefab == null)
-            return $"The game doesn't seem to have a \"{resourceName}\" any more.";
+            return new SpawnResult(count, 0, $"The game doesn't seem to have a \"{resourceName}\" any more.", false);
 
         Vector3? anchor = FS.PlayerPosition;
         if (anchor == null)
-            return "The player isn't in a level right now.";
+            return new SpawnResult(count, 0, "The player isn't in a level right now.", true);
 
         int spawned = 0;
         // The random starting angle turns each ring by a different amount, so repeated spawns
@@ -60,8 +91,35 @@
         }
 
         // Success needs only one SpawnNetworked call that returns non-null, so a partial spawn
-        // still counts as success.
-        return spawned > 0 ? null : "The spawn failed - check the BepInEx log.";
+        // still counts as success, but the count is kept so callers can tell viewers about it.
+        return spawned > 0
+            ? new SpawnResult(count, spawned, null, false)
+            : new SpawnResult(count, 0, "The spawn failed - check the BepInEx log.", false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TrySpawnAround"/>, answered as null on success or the
+    /// viewer-facing message on failure.
+    /// </summary>
+    protected string SpawnAround(string resourceName, int count, float radius, float height)
+        => TrySpawnAround(resourceName, count, radius, height).Message;
+
+    /// <summary>
+    /// Turns a spawn result into the effect's response. A retryable result becomes a Retry,
+    /// any other result that spawned nothing a Failure. A partial spawn still succeeds, and the
+    /// UI message then says how many copies arrived.
+    /// </summary>
+    protected EffectResponse RespondToSpawn(EffectRequest request, SpawnResult result, string uiMessage)
+    {
+        if (!result.Succeeded)
+            return result.Retryable
+                ? EffectResponse.Retry(request.id, result.Message)
+                : EffectResponse.Failure(request.id, result.Message);
+
+        if (result.Partial)
+            uiMessage += $" ({result.Spawned} of {result.Requested} arrived)";
+        Mod.ShowGameUiMessage(uiMessage);
+        return new EffectResponse(request.id, EffectStatus.Success);
     }
 
     /// <summary>
@@ -91,14 +149,10 @@
         if (blocked != null)
             return EffectResponse.Retry(request.id, blocked);
 
-        // Every SpawnAround message, including the non-host and no-position cases, becomes a
-        // Failure here rather than a Retry.
-        string failure = SpawnAround("BeerBuff", 3, 1.5f, 0.6f);
-        if (failure != null)
-            return EffectResponse.Failure(request.id, failure);
-
-        Mod.ShowGameUiMessage("Drinks are on the viewers!");
-        return new EffectResponse(request.id, EffectStatus.Success);
+        // A missing player position is retried. Not being host, a missing prefab or a spawn
+        // that produced nothing is a Failure.
+        SpawnResult result = TrySpawnAround("BeerBuff", 3, 1.5f, 0.6f);
+        return RespondToSpawn(request, result, "Drinks are on the viewers!");
     }
 }
 
@@ -121,14 +175,21 @@
         if (blocked != null)
             return EffectResponse.Retry(request.id, blocked);
 
-        // The int overload of Random.Range excludes its upper bound, so any of the eight entries
-        // can be picked.
-        string pick = MENU[UnityEngine.Random.Range(0, MENU.Length)];
-        string failure = SpawnAround(pick, 1, 1f, 0.6f);
-        if (failure != null)
-            return EffectResponse.Failure(request.id, failure);
+        // Only snacks the game still has a prefab for are on offer, so one removed item doesn't
+        // sink the whole effect. If none resolve, the full menu is used and the spawn reports why
+        // (host first, then the missing prefab). The int overload of Random.Range excludes its
+        // upper bound, so any entry of the chosen list can be picked.
+        List<string> available = new List<string>();
+        foreach (string item in MENU)
+        {
+            if (FS.SpawnablePrefab(item) != null)
+                available.Add(item);
+        }
+        if (available.Count == 0)
+            available.AddRange(MENU);
 
-        Mod.ShowGameUiMessage($"Snack delivery: {pick}!");
-        return new EffectResponse(request.id, EffectStatus.Success);
+        string pick = available[UnityEngine.Random.Range(0, available.Count)];
+        SpawnResult result = TrySpawnAround(pick, 1, 1f, 0.6f);
+        return RespondToSpawn(request, result, $"Snack delivery: {pick}!");
     }
 }
